Starting a new game does not bring back the in-game guides. OpenAllContents marks the seven guide flags in PlayerPrefs as seen, but Initialize never clears them. After a reset, a player or tester who unlocked everything still skips every guide. A settings or debug screen also has no way to show the guides again, or skip them, without touching the rest of the save. Resetting the save should show every guide again. There should be a public way to mark all guides seen or unseen. The Print dump should list each guide's flag.

Today the guide flags appear in only one place in this class. At the end of OpenAllContents, seven PlayerPrefs.SetInt calls write 1 under keys such as "GuideUseCostumeButton", "GuideLobbyModeButton" and "GuidePresentButton". The comment there says this marks each in-game guide as already seen. Nothing ever writes them back. Initialize resets every scalar field and collection and then calls FingerGuideControl.Initialize, with a comment saying the finger guide state is reset together with the save data. The PlayerPrefs guide keys are not part of that reset. So Initialize and OpenAllContents are not symmetric: one sets the guides as seen, and the other leaves them as they were.

The cause is that the guide keys live outside FileData and outside the save data bundle. Initialize only reaches what FileData owns, plus the finger guide control, so the plain PlayerPrefs flags are missed. Take the sequence OpenAllContents followed by Initialize. Today PlayerPrefs.GetInt("GuideGachaButton", 0) still returns 1 afterwards, on a save that is otherwise at stage 1 with zero coins. That is an odd mix for testing or for a real "start over" flow. After the change, the same sequence leaves the key absent, so GetInt("GuideGachaButton", 0) returns 0, as on a fresh install.

I want the list of keys in one place, because I now need it in three spots. I will hold the keys in a private static readonly string array next to the size constants, with a summary saying that 1 means seen and that these flags are not in the bundle. The alternative is to keep the literal calls in OpenAllContents and copy them into Initialize and Print. That would triple the strings, and a guide added later would surely be missed in one of the copies.

The public entry point is an instance method, SetGuidesSeen(bool seen), next to OpenAllContents and SetGoogleSaveDataBundle, which also rewrite state. I place it after SetGoogleSaveDataBundle at the end of the class. With true it writes 1 under every key, exactly as OpenAllContents does today. With false it calls PlayerPrefs.DeleteKey rather than writing 0. The guide code elsewhere probably reads these keys with GetInt and a default of 0, and then both would look the same. But if any guide checks HasKey, only a deleted key truly returns it to the first-run state. Deleting is the safer reading of "show again". The method logs one Debug.Log line, like Initialize, OpenAllContents, Print and GetGoogleSaveDataBundle.

OpenAllContents then replaces its seven SetInt calls with SetGuidesSeen(true). The keys and the value 1 are the same, so the PlayerPrefs state after OpenAllContents does not change. The only extra effect is one log line. I keep the existing comment, since it still describes what happens.

Initialize gains a call to SetGuidesSeen(false) right after FingerGuideControl.Initialize. I extend the comment there to say that the guides' seen flags are reset along with the finger guide state, so a new game shows every guide again. This is the one behaviour change a caller of Initialize will notice. Anything that calls Initialize as a full reset now also clears the guide flags. That is the purpose of the task.

One caller uses Initialize differently. A round-trip test serialises GetGoogleSaveDataBundle to bytes, calls Initialize, and restores with SetGoogleSaveDataBundle. The guide keys were never in the bundle and still are not, so that test compares nothing about guides and should be unaffected. The restore path itself does not touch guides. I leave SetGoogleSaveDataBundle alone: putting guides into the bundle would change the stored format the cloud save rests on, which is out of bounds.

Print is the third user of the list. Today it ends with the six collection strings read from PlayerPrefs, the last being "gameData.Constellation : ...". I append one line per guide key in array order, in the form "guide.GuideGachaButton : 1", using PlayerPrefs.GetInt with a default of 0. After OpenAllContents the dump gains seven lines, each ending in 1. After Initialize the same seven lines end in 0. Every existing line keeps its text and position, and the new ones come only after the last one. Code that shows the dump as a whole gets longer text, and anything that reads its start sees no change. A short comment notes that these flags are stored outside the save data, matching the nearby comment about collections read from PlayerPrefs.

Edge cases are few. The array is fixed and non-empty, so the loops always run seven times. SetGuidesSeen(false) on keys that were never set is harmless, because DeleteKey on a missing key is a no-op in Unity. Calling SetGuidesSeen twice with the same value is idempotent. I do not call PlayerPrefs.Save, because the existing SetInt calls in OpenAllContents never did. Unity persists PlayerPrefs on quit, and whoever saves the file data probably flushes them as well. Changing when PlayerPrefs are flushed would be a separate decision.

I deliberately leave alone the things nearby that are not about guides. That includes the repeated Ranks initialise-and-fill loop in OpenAllContents and its log text that reads "FileSystem.Initialize". No other callers need to change. The names other files use, the four length properties, Print, Initialize, OpenAllContents and both bundle methods, keep their signatures. The new method is only an addition.

A test should pin down these behaviours. After OpenAllContents, every guide key reads 1. After a following Initialize, every guide key is absent (HasKey is false) while the bundle round trip still matches. SetGuidesSeen(true) followed by SetGuidesSeen(false) leaves all keys absent. Print after OpenAllContents ends with seven "guide." lines whose values are 1, and its earlier lines are unchanged.

@@ -18,6 +18,21 @@
         private const int MAXCOSTUME = 200;
         private const int MAXCONSTELLATION = 12;
         private const int MAXCHALLENGE = 20;
+
+        /// <summary>
+        /// PlayerPrefs keys of the in-game guides. A value of 1 marks a guide as already seen.
+        /// These flags are kept outside the save data and are not part of the save data bundle.
+        /// </summary>
+        private static readonly string[] GuideKeys =
+        {
+            "GuideUseCostumeButton",
+            "GuideLobbyCostumeButton",
+            "GuideLobbyModeButton",
+            "GuideGachaButton",
+            "GuideHalloweenButton",
+            "GuideRewardAdsButton",
+            "GuidePresentButton",
+        };
 
         public static int StoryLength
         {
@@ -87,8 +102,10 @@
             gameData.Costumes.Initialize();
             gameData.Constellations.Initialize();
 
-            // The finger guide state is reset together with the save data.
+            // The finger guide state and the seen flags of the in-game guides are reset together
+            // with the save data, so a new game shows every guide again.
             FingerGuideControl.Initialize();
+            SetGuidesSeen(false);
         }
 
         /// <summary>
@@ -167,13 +184,7 @@
             }
 
             // Marks each in-game guide as already seen.
-            PlayerPrefs.SetInt("GuideUseCostumeButton", 1);
-            PlayerPrefs.SetInt("GuideLobbyCostumeButton", 1);
-            PlayerPrefs.SetInt("GuideLobbyModeButton", 1);
-            PlayerPrefs.SetInt("GuideGachaButton", 1);
-            PlayerPrefs.SetInt("GuideHalloweenButton", 1);
-            PlayerPrefs.SetInt("GuideRewardAdsButton", 1);
-            PlayerPrefs.SetInt("GuidePresentButton", 1);
+            SetGuidesSeen(true);
         }
 
         /// <summary>
@@ -211,6 +222,11 @@
             result += "gameData.Story : " + PlayerPrefs.GetString("GameData.Story") + "\n";
             result += "gameData.Costume : " + PlayerPrefs.GetString("GameData.Costume") + "\n";
             result += "gameData.Constellation : " + PlayerPrefs.GetString("GameData.Constellation") + "\n";
+            // Guide flags are stored outside the save data; 1 means the guide has been seen.
+            for (int i = 0; i < GuideKeys.Length; i++)
+            {
+                result += "guide." + GuideKeys[i] + " : " + PlayerPrefs.GetInt(GuideKeys[i], 0) + "\n";
+            }
 
             return result;
         }
@@ -377,5 +393,27 @@
                 gameData.Constellations.SetUnlock(bundle.ConstellationUnlocks[i], i);
             }
         }
+
+        /// <summary>
+        /// Marks every in-game guide as seen, or clears the flags so each guide shows again.
+        /// </summary>
+        /// <param name="seen">True to skip the guides, false to show them again.</param>
+        public void SetGuidesSeen(bool seen)
+        {
+            Debug.Log("FileSystem.SetGuidesSeen : " + seen);
+
+            for (int i = 0; i < GuideKeys.Length; i++)
+            {
+                if (seen)
+                {
+                    PlayerPrefs.SetInt(GuideKeys[i], 1);
+                }
+                else
+                {
+                    // Deleting the key returns the guide to the state of a fresh install.
+                    PlayerPrefs.DeleteKey(GuideKeys[i]);
+                }
+            }
+        }
     }
 }
